When saved membrane image display options contain a single setting that cannot be read, such as a yes/no value with a wrong word in it or a crop rectangle with a negative width, every other setting is thrown away too and the image comes up with plain defaults. Users then lose their whole configuration, and exports ignore choices that were stored perfectly well. Restoring should keep every setting that is readable and use the default only for the broken ones. Text that is not usable at all should still give the defaults, and the saved format must not change.

The work sits in `Generate(string serializedParameters)`. It hands the whole text to the XML serializer in one go and catches `InvalidOperationException`. The catch block returns a new `MembraneImageDisplayOptions`, so the outcome is all or nothing: either every setting is restored, or none is.

The cause is that the serializer reports any conversion problem anywhere in the text in the same way. A word that is no XML boolean and a text that is no XML at all both surface as an `InvalidOperationException` from `Deserialize`. By the time the catch block runs, the half-filled object is gone, and nothing says which element was at fault. The block has no better answer than defaults unless it goes back to the text.

The cost falls on whoever reads the result. The image control fills its header from such an options object, and the image export command builds its options from the serialized parameters of the operation. With one bad value, an export is rendered with default processing although the other choices are still sitting in the text. Since no exception escapes, nothing hints that this has happened.

A concrete input makes it plain. Take a root element with `<Invert>yes</Invert>`, `<IsLog>false</IsLog>` and `<SelectedImageResolution>High</SelectedImageResolution>`. The word yes is not a valid XML boolean, so the present lines land in the catch block. The caller gets `Invert` false, a log-transformed image and the "Low" resolution. Two of the three stored choices are lost for no reason of their own.

Under the new lines the same text takes a second route. `Invert` cannot be read and keeps its constructor value, false. `IsLog` comes back as false and the resolution as "High", just as they were stored. Only the broken setting falls back, which is what somebody opening the image would expect.

I want recovery that does not know the individual settings. Parsing each one by hand, with a conversion per property, would be a second description of the format beside the serializer, and every future property would have to be added to it. Instead I let the serializer remain the judge. I load the text into an `XmlDocument`, copy the root without its content, and add the children one at a time, deserializing after each addition. A child that makes this fail is taken out again.

This has a pleasant property: the last successful result is already the answer, so no final assembly step is needed. It also tests the children together and not only in isolation, so whatever is returned has really been read by the serializer as one piece. `CloneNode(false)` on an element keeps its attributes, which matters because the namespace declarations on the root have to survive in the copy.

The serializer also offers events for unknown elements and attributes, and they look tempting at first. They do not help here, because a known element with a bad value is not unknown; it throws during conversion. So the events would leave exactly this case unsolved, and I stay with the exception as the signal.

Recovery has to have a floor. If the text is not well formed, for instance cut off in the middle, `LoadXml` throws an `XmlException` and I return the defaults as today. If the root belongs to some other type, even the empty copy of it cannot be deserialized, and I return the defaults before trying any child. Both are outcomes the present catch block already gives, and I keep them on purpose: guessing at settings from a damaged or foreign document would be worse than starting clean.

The crop rectangle deserves a thought, since it is a setting with several numbers inside. Suppose it is stored with a width of -5 next to `<IsLog>false</IsLog>`. `Rect` refuses a negative width, so today the log choice is lost along with the crop. With the new lines the whole `CropRect` element is dropped, the image is not cropped, and `IsLog` stays false. I treat the rectangle as one unit, because keeping its position while dropping its width would describe a region nobody selected.

The readable path should not change at all. I move the deserializing line, with its `as` cast, into a small `Deserialize` helper so that both routes share it, and `Generate` still calls it first and returns what it gives. In particular a null from the cast is still passed on there. Only text that throws today reaches the new code, so good configurations pay nothing; broken ones cost one serializer run for the bare root and one for each child, which is modest for a handful of settings.

I set `XmlResolver` to null on the document, because restoring a few display settings should depend on the given text and nothing else. The written format stays as it is: `Serialize` gets only a comment explaining that each setting has its own element, which is the fact the recovery leans on. `Clone` goes through `Generate` as well, so a copy of options holding one value that does not survive the round trip now keeps the rest. Its comment should say so, and the constructor should state that its values serve as the fallback.

One consequence is worth being open about: a caller that gets broken text now sees a mixture of stored and default values where it used to see pure defaults. I consider that the point of the work. The signature and the returned type do not move, so existing calls compile and run as before. A caller that relies on a bad value resetting everything seems unlikely, but it is the one thing I would still check elsewhere.

Tests should pin the `yes` example with all three values, and the negative crop width beside a readable setting. They should also move the broken element between first, middle and last position, because the loop must continue after a failure and must not lose what it has already collected. Two broken settings in one text belong there too. Then come the floors: truncated text and a foreign root both give the defaults. A plain round trip of fully readable options shows that the ordinary path still restores everything.

@@ -15,6 +15,9 @@
     /// Creates a new instance of the membran display options by using the
     /// internal xml-parser. 
     /// Serialization and deserialization is handled by this library.
+    /// A setting that cannot be read gets its default value, all other settings are restored.
+    /// If the text is no well-formed xml, or describes something else, all settings get their
+    /// default values.
     /// </summary>
     /// <param name="serializedParameters">The current serialized parameters. If the parameter are null or empty, a new instance of the membran display options will be returned.</param>
     public static IMembraneImageDisplayOptions Generate(string serializedParameters)
@@ -27,21 +30,72 @@
 
       try
       {
-        // If the XML root is a different type, the as cast gives null and null is returned.
-        return GetXmlSerializer().Deserialize(new StringReader(serializedParameters)) as MembraneImageDisplayOptions;
+        return Deserialize(serializedParameters);
       }
       catch (InvalidOperationException)
       {
-        // XML that cannot be read falls back to the defaults instead of throwing.
+        // At least one part cannot be read. Keep the readable settings instead of throwing.
+        return RestoreReadableSettings(serializedParameters);
+      }
+    }
+
+    public static IMembraneImageDisplayOptions Generate()
+    {
+      return new MembraneImageDisplayOptions();
+    }
+
+    /// <summary>
+    /// Restores all settings that can be read from a text that cannot be deserialized as a whole.
+    /// </summary>
+    /// <param name="serializedParameters">The serialized parameters with at least one unreadable part.</param>
+    /// <returns>The options with all readable settings, the other settings have their default values.</returns>
+    private static MembraneImageDisplayOptions RestoreReadableSettings(string serializedParameters)
+    {
+      // Only the given text is read, nothing it may refer to.
+      var document = new XmlDocument { XmlResolver = null };
+      try
+      {
+        document.LoadXml(serializedParameters);
+      }
+      catch (XmlException)
+      {
+        // The text is no well-formed XML, so there are no single settings to restore.
         return new MembraneImageDisplayOptions();
       }
-    }
-
-    public static IMembraneImageDisplayOptions Generate()
-    {
-      return new MembraneImageDisplayOptions();
-    }
-
+
+      // The copy of the root has its attributes and namespaces, but no settings yet.
+      XmlElement root = document.DocumentElement;
+      var readableRoot = (XmlElement)root.CloneNode(false);
+
+      MembraneImageDisplayOptions options = DeserializeOrNull(readableRoot.OuterXml);
+      if (options == null)
+      {
+        // The root itself is not accepted, e.g. because it belongs to a different type.
+        return new MembraneImageDisplayOptions();
+      }
+
+      // Add the settings one by one and drop each one that makes the text unreadable.
+      foreach (XmlNode setting in root.ChildNodes)
+      {
+        XmlNode added = readableRoot.AppendChild(setting.CloneNode(true));
+        MembraneImageDisplayOptions extended = DeserializeOrNull(readableRoot.OuterXml);
+        if (extended == null)
+        {
+          readableRoot.RemoveChild(added);
+        }
+        else
+        {
+          options = extended;
+        }
+      }
+
+      return options;
+    }
+
+    /// <summary>
+    /// Sets the default values. A setting that is missing in the serialized parameters, or that
+    /// cannot be read, keeps the value it gets here.
+    /// </summary>
     private MembraneImageDisplayOptions()
     {
       this.Invert = false;
@@ -105,6 +159,7 @@
     /// <summary>
     /// an empty rect, the image won't be cropped. A rect with an area greater then 0, the selected
     /// region will be cropped from the image.
+    /// The rect is restored as a whole: if one of its values cannot be read, the image won't be cropped.
     /// </summary>
     public Rect CropRect
     {
@@ -138,7 +193,9 @@
     }
 
     /// <summary>
-    /// Get the current configuration as a xml-string
+    /// Get the current configuration as a xml-string.
+    /// Each setting is written to its own element below the root, so that the settings can be
+    /// restored independently of each other.
     /// </summary>
     /// <returns>An xml-string, that represents the current configuration</returns>
     public string Serialize()
@@ -153,6 +210,31 @@
       }
     }
 
+    /// <summary>
+    /// Reads the options from a xml-string
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A part of the xml-string cannot be read.</exception>
+    private static MembraneImageDisplayOptions Deserialize(string xml)
+    {
+      // If the XML root is a different type, the as cast gives null and null is returned.
+      return GetXmlSerializer().Deserialize(new StringReader(xml)) as MembraneImageDisplayOptions;
+    }
+
+    /// <summary>
+    /// Reads the options from a xml-string, or returns null if a part of it cannot be read
+    /// </summary>
+    private static MembraneImageDisplayOptions DeserializeOrNull(string xml)
+    {
+      try
+      {
+        return Deserialize(xml);
+      }
+      catch (InvalidOperationException)
+      {
+        return null;
+      }
+    }
+
     private static XmlSerializer GetXmlSerializer()
     {
       // A new serializer is built on every call.
@@ -163,8 +245,8 @@
 
     public object Clone()
     {
-        // A deep copy made by an XML round trip; properties that are not serialized are reset to
-        // their defaults.
+        // A deep copy made by an XML round trip; properties that are not serialized, or whose
+        // value cannot be read back, are reset to their defaults. All others are kept.
         return MembraneImageDisplayOptions.Generate(this.Serialize());
     }
 
